The modem driver's logging can only be switched on or off. Its output goes to whatever trace listeners the host application happens to register, so on a machine with no debugger attached the log usually ends up nowhere. Users should be able to name a log file when they enable logging, have every logged line appended to it as it is written, and close the file again.

Today the tracer keeps a `b_logging` flag set by `Initialise(bool)`. All the Rec methods end in `Trace.WriteLine`, guarded by that flag and wrapped in an empty catch. The class already declares a `TextWriterTraceListener listener` and a `FileStream fs`, but nothing ever assigns them, and the comment above them admits it. So the destination of the log depends entirely on `Trace.Listeners`. In a plain deployment that is probably just the default listener, which only feeds an attached debugger. The state machine logs every received line, state change and SMS action through `RecInfo`. That is exactly what someone diagnosing a modem in the field needs, and it is lost.

I want to keep `Initialise(bool)` exactly as it is, because the state machine calls it and callers must behave the same. Next to it I add an overload that also takes a file path. It opens the file for appending with `FileShare.Read`, so the log can be watched while the driver runs. It wraps the stream in a `StreamWriter` with `AutoFlush` set, hands that to a `TextWriterTraceListener`, and adds the listener to `Trace.Listeners`. A matching `CloseLogFile` removes the listener from `Trace` and closes it. I chose a per-writer `AutoFlush` over setting the global `Trace.AutoFlush`, because the global flag would change how every other listener in the host process behaves. Flushing on each line matters here: a driver that hangs or is killed should still leave its last lines on disk. This finally gives the two unused fields a purpose, and I rewrite their comment to say when they are set.

Both new methods take the same `lock (typeof(LogTracer))` as the Rec methods. Monitor locks are re-entrant, so `Initialise` can call `CloseLogFile` inside its own lock. Swapping the listener is then serialised with writers, and no line goes to a listener that is being closed. Calling the overload a second time closes the previous file before it opens the new one, so listeners do not pile up. If `logging` is false or the path is null or empty, no file is opened and any earlier file is closed. The failure policy matches the write methods: a logging problem must never reach the modem control path. If opening the file throws, for example because the directory is missing or access is denied, the exception is swallowed and the half-built state is cleaned up. The flag is still set, so tracing to the existing listeners goes on. `CloseLogFile` disposes `fs` after closing the listener, which is harmless because disposing a closed stream does nothing.

Take an example. After `Initialise(true)`, `RecInfo("GSM Modul ON")` produces one line such as "date time.ms<TAB>Modem<TAB>GSM Modul ON". It goes only to the registered Trace listeners, and with defaults that is probably only the debugger. After `Initialise(true, "modem.log")`, the same call also appends that line to modem.log immediately. After `CloseLogFile()`, further lines go only to the listeners that were there before.

A test should enable logging with a temporary path and issue a `RecInfo` and a `RecError`. It should check that both lines are in the file before `CloseLogFile`. It should then check that a line logged after closing does not appear. Finally it should check that an invalid path leaves `RecInfo` working without an exception.

@@ -10,8 +10,8 @@
     static class LogTracer
     {
         /// <summary>
-        /// The listener and fs fields are never assigned or read in this class, so trace output
-        /// goes only to whatever listeners are registered on Trace.
+        /// listener and fs are only set while a log file is open (see Initialise with a file path);
+        /// otherwise trace output goes only to whatever listeners are registered on Trace.
         /// </summary>
         static TextWriterTraceListener listener;
         static FileStream fs;
@@ -29,6 +29,53 @@
             // There is no lock here; a thread that is already logging may see the old value until
             // the write becomes visible to it.
             b_logging = logging;
+        }
+
+        /// <summary>
+        /// Initialisierung mit Protokolldatei. Alle Ausgaben werden zusätzlich an die Datei angehängt.
+        /// </summary>
+        /// <param name="logging">true= Logging aktiv. false = Logging inaktiv</param>
+        /// <param name="logFile">Pfad der Protokolldatei</param>
+        internal static void Initialise(bool logging, string logFile)
+        {
+            lock (typeof(LogTracer))
+            {
+                CloseLogFile();
+                if (logging && !String.IsNullOrEmpty(logFile))
+                {
+                    try
+                    {
+                        fs = new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.Read);
+                        StreamWriter writer = new StreamWriter(fs);
+                        writer.AutoFlush = true;
+                        listener = new TextWriterTraceListener(writer);
+                        Trace.Listeners.Add(listener);
+                    }
+                    catch { CloseLogFile(); }
+                }
+                b_logging = logging;
+            }
+        }
+
+        /// <summary>
+        /// Protokolldatei schließen und den Listener von Trace entfernen.
+        /// </summary>
+        internal static void CloseLogFile()
+        {
+            lock (typeof(LogTracer))
+            {
+                if (listener != null)
+                {
+                    Trace.Listeners.Remove(listener);
+                    listener.Close();
+                    listener = null;
+                }
+                if (fs != null)
+                {
+                    fs.Dispose();
+                    fs = null;
+                }
+            }
         }
 
         /// <summary>
